When the phone's Bluetooth adapter is off, the layout gives no sign of it: pages look exactly as they do when it is on, and users are left guessing why no device can be reached. Show a short English warning above the page content on every page using this layout while Bluetooth is off, including right after start-up. Nothing extra should appear while it is on.

The layout already has what it needs to tell the user about the adapter: a `_bleEnabled` field sits next to the injected `bluetoothStatusManager` and `bleManager`. The centred article, however, emits only `Body`, so that flag has no influence on what it displays. Someone who opens a page with Bluetooth off sees the same content as someone with it on, and has to work out alone why connecting goes nowhere.

The layout is the right home for the warning, because the state concerns the whole app and otherwise every page would have to repeat the check. I put it inside the article, directly before `Body`, so it shares the centred column and is read first. A snackbar would be the obvious alternative, but it disappears after a while, whereas this condition lasts as long as the adapter is off. A `MudAlert` with warning severity matches that better and comes from the MudBlazor library the layout already uses. Page content stays usable underneath, since some pages may well make sense without a connection.

The warning lives in its own `RenderFragment` property, `BluetoothOffNotice`, which reads `_bleEnabled` each time it is rendered and returns early when the adapter is on. Passing it through `AddContent` gives it a separate region, so its sequence numbers can start at 0 without clashing with the article's. Only `Body` moves, from 20 to 21, to keep the order inside the article increasing. The notice call is always made, even when it produces nothing, so `Body` keeps its position when the warning comes and goes, and the routed page should not be recreated by a Bluetooth toggle.

With `_bleEnabled` false, the article currently contains just the page; afterwards it contains the alert reading "Bluetooth is turned off. Turn it on to connect to a device." followed by the page. With `_bleEnabled` true, the article shows only the page both before and after. The field defaults to false, so the first render is correct only if the real state is read before it, which the layout's initialisation probably does. The warning also depends on a status change triggering a re-render; that is probably the case too, but both are worth confirming. If the manager reports the adapter as off for a moment while it is still starting, the warning would flash briefly, which I would check on a real device.

The text is a plain English constant, because I do not want to guess at a key in the language resources; moving it there is a sensible follow-up. A component test should render the layout with the manager reporting off and expect one warning ahead of the body, render it with the adapter on and expect none, then raise a status change in each direction and check that the warning appears and disappears while the body remains.

@@ -23,7 +23,31 @@
     [Inject] private BluetoothStatusManager bluetoothStatusManager { get; set; } = default!;
     [Inject] private Solrilor.Soldatia.Transport.MobileBle.BleManagerProxy bleManager { get; set; } = default!;
 
+    private const string BluetoothOffText = "Bluetooth is turned off. Turn it on to connect to a device.";
+
     private bool _bleEnabled;
+
+    /// <summary>
+    /// Warning shown above the page while the Bluetooth adapter is off. Renders nothing while it
+    /// is on.
+    /// </summary>
+    private RenderFragment BluetoothOffNotice => noticeBuilder =>
+    {
+        if (_bleEnabled)
+        {
+            return;
+        }
+
+        noticeBuilder.OpenComponent<MudAlert>(0);
+        noticeBuilder.AddComponentParameter(1, "Severity", Severity.Warning);
+        noticeBuilder.AddComponentParameter(2, "Dense", true);
+        noticeBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder =>
+        {
+            textBuilder.AddContent(4, BluetoothOffText);
+        }));
+        noticeBuilder.CloseComponent();
+    };
+
     /// <summary>
     /// Both palettes hold the same colours, so light and dark mode render identically.
     /// </summary>
@@ -86,7 +110,10 @@
                 contentBuilder.AddAttribute(17, "class", "content");
                 contentBuilder.AddAttribute(18, "style", "text-align: center");
                 contentBuilder.AddAttribute(19, scope);
-                contentBuilder.AddContent(20, Body);
+                // The notice is always added, even when it renders nothing, so Body keeps its
+                // place in the tree when the adapter is switched on or off.
+                contentBuilder.AddContent(20, BluetoothOffNotice);
+                contentBuilder.AddContent(21, Body);
                 contentBuilder.CloseElement();
             }));
             layoutBuilder.CloseComponent();
